Going from a SystemError back to a native code rests on the enumeration order of a dictionary, which promises none. Where several native codes share one SystemError, nothing guarantees which comes back, and the others cannot be obtained at all. The order in which entries are written should decide, so today's answers become guaranteed ones, and callers should be able to get every native code for a SystemError, or an empty result if it has none. Asking for the first code of an unmapped SystemError should still throw InvalidOperationException, but name the value. A native code entered twice should fail with a message naming the code and both errors.

The table is a ReadOnlyDictionary from uint to SystemError, and it is asked questions in both directions. From code to error it is the right structure: one key, one answer. The other way it is only a bag of pairs. GetFirstNativeError calls First over the dictionary with a comparison on the value, so it returns whichever matching pair the enumeration happens to yield first.

That matters because the mapping is many-to-one. The comment on the table says TheTaskWasStopped has three keys, and the comment on GetFirstNativeError says UndefinedError comes from both NotOk and Failed_new and that the result depends on enumeration order. So the code already admits that its answer rests on something nobody chose. Dictionary documents its enumeration order as undefined. In practice a dictionary that is only ever added to enumerates in insertion order, which is why this behaves sensibly today, but that is an implementation detail.

The second half of the problem is that "first" is the only reverse question the class answers. If a caller holds TheTaskWasStopped and wants to know which native codes it stands for, it gets one of the three and no hint that two others exist. The information is in the table, but there is no way to reach it from outside, and a caller would have to keep a private copy of part of the mapping, which then drifts.

What I want is for the written order of the entries to be the rule. Whoever maintains the table already reads it from top to bottom, so "the first entry for a SystemError represents it" is easy to understand and easy to keep. It also matches what the runtime does in practice, so the answers callers get now should stay the same while becoming something they can rely on.

One alternative is a second, hand-written table from SystemError to its preferred native code. I reject that, because two tables have to be kept in step, and the header comment promises that a new native code is picked up by all methods without further changes. Another is to regroup the table so each SystemError lists its codes. That reads well, but it touches every entry and risks a slip in a mapping for no gain in behaviour. A plain list of pairs beside the dictionary would fix the order, but it would still leave a scan for each reverse question.

So I put a small private collection, ErrorCodeMap, behind the same field. A collection initializer only needs an enumerable type with a suitable Add method, so every entry can stay exactly as it is written, including the uint casts. The unchecked expression still encloses the whole initializer, so enum constants outside the uint range go on compiling. Add records each pair in a forward dictionary and appends the code to a list held for its SystemError. The lists carry the order explicitly, so no answer comes from enumerating a dictionary.

The forward direction must not move at all. Callers elsewhere in the program use TryConvert heavily and supply their own fallback when it returns false, such as SystemError.UndefinedError, SystemError.NotSystemError or TaskError.Unknown. The map therefore has a TryGetValue with the same shape as the dictionary's and passes straight through to one, so a miss still returns false and still leaves the default SystemError in the out argument.

GetNativeErrors is the new reverse question. For UndefinedError the present code yields only NotOk, assuming insertion order, and Failed_new is unreachable. With the new code GetNativeErrors(UndefinedError) gives NotOk and then Failed_new, provided NotOk is the earlier entry, which the existing comment suggests, and GetFirstNativeError(UndefinedError) gives NotOk by rule rather than by luck. For NetworkError, whose entry closes the table, both methods produce PragueErrorCode.NetworkError, and the list probably has just that one element.

An unmapped SystemError needs two different answers. For the list, an empty result is honest: no native code stands for this value. For GetFirstNativeError there is nothing to return, and today First throws InvalidOperationException with a generic text about the sequence. I keep the exception type, because someone may catch it, and replace the text with one that names the value. SystemError.NotSystemError, which a caller uses as its fallback, is probably such a value; asking for its first code would then read "No native error code is mapped to NotSystemError".

Duplicates deserve care, because of how they fail. A repeated key throws during type initialization, and from then on every member of the class is unusable. That strictness is right, since a code with two meanings is a mistake in the table, so I keep throwing ArgumentException. But two enum members with the same underlying value look different in the source, and the dictionary can at best report a number. Add knows the SystemError already recorded and the one being added, so its message can give the code in hexadecimal and both errors, which points to the two entries that clash.

GetSupportedErrorCodes has the same weakness in a milder form: it runs Distinct over Values, so its order also comes from dictionary enumeration. The map notes each SystemError the first time it appears, which gives the distinct values in table order directly. The method still calls ToList, so callers receive a snapshot and cannot reach the map's own list. The contents are the same set as before, Ok included.

GetNativeErrors copies as well, because it turns stored uint codes into PragueErrorCode values through Select and ToList. I keep the codes as uint inside the map and cast only when answering, as the present method does. That way raw numeric keys survive unchanged, and the result may hold values with no named member, just as GetFirstNativeError can return one today. The comment about that moves to where the cast now lives.

The loss I accept is the ReadOnlyDictionary wrapper, since ErrorCodeMap has a reachable Add. It is private and nested, the field is readonly, and only the initializer calls Add, so in effect the table is still fixed once the type is initialized, and concurrent readers are safe. Several comments become false and have to follow: the header's account of the reverse lookup, the table's description of how entries are added, and the remarks on enumeration order. The table comment should also warn that placing a code above an existing one with the same SystemError changes which code represents it.

A test should pin the order, not just membership: TheTaskWasStopped yields three codes, and the first equals what GetFirstNativeError returns. It should check that every code listed for every supported SystemError converts back to that SystemError, which ties the two directions together. It should also check that an unmapped value gives an empty list from one method and InvalidOperationException from the other, and that GetSupportedErrorCodes has no repeats. The duplicate message is harder to reach through a private type, so I would leave that to review.

@@ -1,14 +1,17 @@
 /*
  * Maps native Prague error codes to the UI's SystemError values through one fixed lookup table,
  * built when the class is first used. The two Convert overloads and TryConvert read the table from
- * code to error. GetFirstNativeError searches it the other way, from a SystemError back to a
- * native code. GetSupportedErrorCodes lists the distinct SystemError values the table can produce.
- * Because several native codes share one SystemError, the reverse lookup is not a true inverse,
- * and any new native code added here is picked up by all these methods without further changes.
+ * code to error. GetNativeErrors reads it the other way, from a SystemError back to every native
+ * code that maps to it, and GetFirstNativeError returns the first of those. GetSupportedErrorCodes
+ * lists the distinct SystemError values the table can produce. Several native codes share one
+ * SystemError, so the order of the entries matters: the entry written first is the native code
+ * that represents its SystemError. Any new native code added here is picked up by all these
+ * methods without further changes.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using NorveVia.Kis.UI.Common;
-using System.Collections.ObjectModel;
 using System.Linq;
 using NorveVia.Kis.UI.Common;
 using NorveVia.Platform.NativeInterop;
@@ -23,11 +26,14 @@
         /// Keys are native codes as uint, and many keys share a value: for example,
         /// TheTaskWasStopped has three keys, two of them written as raw numbers rather than enum
         /// members. The unchecked context allows enum constants outside the uint range to be cast
-        /// without a compile-time overflow error. The initializer adds entries one by one. A key
-        /// that appears twice, including two enum members with the same underlying value, therefore
-        /// throws during type initialization, and after that every member of this class fails.
-        /// </summary>
-        private static readonly ReadOnlyDictionary<uint, SystemError> ErrorCodeToSystemErrorConverter = new(unchecked(new Dictionary<uint, SystemError>
+        /// without a compile-time overflow error. The initializer adds entries one by one, in the
+        /// order written, and that order decides the reverse lookup: the first entry for a
+        /// SystemError is the one GetFirstNativeError returns. Put a new code that shares a value
+        /// below the existing ones, unless it is meant to represent that value from now on. A key
+        /// that appears twice, including two enum members with the same underlying value, throws
+        /// during type initialization, and after that every member of this class fails.
+        /// </summary>
+        private static readonly ErrorCodeMap ErrorCodeToSystemErrorConverter = unchecked(new ErrorCodeMap
         {
             { (uint)PragueErrorCode.Ok,            SystemError.Ok},
 
@@ -116,7 +122,7 @@
             { (uint)PragueErrorCode.NetworkError,                       SystemError.NetworkError },
 
 
-        }));
+        });
 
         /// <summary>
         /// Casts the enum to its numeric code and delegates to the uint overload, so both forms
@@ -151,24 +157,91 @@
         }
 
         /// <summary>
-        /// Takes the first entry with a matching value, in the dictionary's enumeration order. For
-        /// a value with several keys, such as UndefinedError from NotOk and Failed_new, the native
-        /// code returned depends on that order. A SystemError with no entry makes First throw
+        /// Returns the native code that represents the given SystemError: the one whose entry is
+        /// written first in the table. A SystemError with no entry makes the method throw
         /// InvalidOperationException.
         /// </summary>
         public static PragueErrorCode GetFirstNativeError(SystemError systemError)
         {
-            // A raw numeric key is cast back as is, so the result can be a PragueErrorCode value
-            // that has no named member.
-            return (PragueErrorCode)(ErrorCodeToSystemErrorConverter.First(kvp => kvp.Value == systemError).Key);
-        }
-
-        /// <summary>
-        /// Distinct collapses the many-to-one mapping, so each SystemError appears once, Ok
-        /// included. ToList returns a snapshot rather than a live view.
-        /// </summary>
-        public static IEnumerable<SystemError> GetSupportedErrorCodes() => ErrorCodeToSystemErrorConverter.Values.Distinct().ToList();
+            var nativeErrors = GetNativeErrors(systemError);
+            if (nativeErrors.Count == 0)
+            {
+                throw new InvalidOperationException($"No native error code is mapped to {systemError}");
+            }
+
+            return nativeErrors[0];
+        }
+
+        /// <summary>
+        /// Returns every native code that maps to the given SystemError, in the order the table
+        /// lists them. The result is a snapshot, and it is empty for a SystemError with no entry.
+        /// </summary>
+        public static IReadOnlyList<PragueErrorCode> GetNativeErrors(SystemError systemError)
+        {
+            // A raw numeric key is cast back as is, so the result can contain PragueErrorCode
+            // values that have no named member.
+            return ErrorCodeToSystemErrorConverter.GetCodes(systemError).Select(code => (PragueErrorCode)code).ToList();
+        }
+
+        /// <summary>
+        /// Each SystemError appears once, Ok included, in the order the table first mentions it.
+        /// ToList returns a snapshot rather than a live view.
+        /// </summary>
+        public static IEnumerable<SystemError> GetSupportedErrorCodes() => ErrorCodeToSystemErrorConverter.SystemErrors.ToList();
 
         private static readonly ComponentTracer Trace = ComponentTracer.Get("Services");
+
+        /// <summary>
+        /// Holds the mapping in both directions. The reverse side is kept in lists, so its order is
+        /// the order of the Add calls and not the enumeration order of a dictionary. Only the
+        /// table's initializer calls Add; afterwards the map is just read.
+        /// </summary>
+        private sealed class ErrorCodeMap : IEnumerable
+        {
+            private readonly Dictionary<uint, SystemError> _errorsByCode = new();
+            private readonly Dictionary<SystemError, List<uint>> _codesByError = new();
+            private readonly List<SystemError> _systemErrors = new();
+
+            public IReadOnlyList<SystemError> SystemErrors => _systemErrors;
+
+            public void Add(uint errorCode, SystemError systemError)
+            {
+                if (_errorsByCode.TryGetValue(errorCode, out var existingError))
+                {
+                    throw new ArgumentException(
+                        $"Native error code 0x{errorCode:X8} is already mapped to {existingError} and cannot be mapped to {systemError}",
+                        nameof(errorCode));
+                }
+
+                _errorsByCode.Add(errorCode, systemError);
+
+                if (!_codesByError.TryGetValue(systemError, out var codes))
+                {
+                    codes = new List<uint>();
+                    _codesByError.Add(systemError, codes);
+                    _systemErrors.Add(systemError);
+                }
+
+                codes.Add(errorCode);
+            }
+
+            public bool TryGetValue(uint errorCode, out SystemError systemError)
+            {
+                return _errorsByCode.TryGetValue(errorCode, out systemError);
+            }
+
+            public IReadOnlyList<uint> GetCodes(SystemError systemError)
+            {
+                if (_codesByError.TryGetValue(systemError, out var codes))
+                {
+                    return codes;
+                }
+
+                return Array.Empty<uint>();
+            }
+
+            // The collection initializer syntax requires the type to be enumerable.
+            IEnumerator IEnumerable.GetEnumerator() => _errorsByCode.GetEnumerator();
+        }
     }
 }
